When more than eight sheets fail, the publish summary cuts the warning list off at eight and says nothing about the rest. After a run there is also no record of which file each sheet produced, or which sheets a failed combined PDF would have held. Each publication should leave a readable report in the chosen folder, one row per sheet and format, with the file path and whether it was exported. The summary should name that report and say how many warnings it could not show. Failing to write the report must not change the command's result.

The command builds its summary from two counters and a list of warning strings. It shows only `avisos.Take(8)`, and nothing tells the user that anything was dropped. If a separate PDF run of twelve sheets has ten refusals, the dialog lists eight "A1xx: o Revit recusou a exportação em PDF." lines. The other two vanish, and the only hint is that "PDF: 2 arquivo(s)" does not add up. Successes leave no trace at all. The file names come from `Nome` applied to the user's pattern, so someone who wants to match sheets to files has to redo that substitution by hand.

The combined PDF is worse. `PublicarPdfUnico` makes a single Export call. On failure it adds one warning, "PDF único: o Revit recusou a exportação.", and returns 0. The user learns that the file is missing but not which sheets it was meant to contain.

I want every run to leave a plain CSV file in the base folder with one row per sheet and format. Each row holds the format, the sheet number, the sheet name, the full path of the file, "Exportado" or "Falhou", and the reason for a failure. A spreadsheet opens this directly. Because it is a file and not a dialog, it has no length limit, which is exactly what the eight-line summary lacks.

One alternative is to raise the limit or show every warning in the dialog. That breaks down with a large sheet set, because the confirmation box would grow past the screen. It also still says nothing about successes or file paths. Another alternative is a log in the add-in's own data folder, but the user would never find it. The output folder the user just chose is the obvious place, and the summary already offers to open it.

To collect rows, each of the three export methods gets a `List<Registro>` parameter next to `avisos`. The private nested type `Registro` copies `SheetNumber` and `Name` from the sheet when the row is created, so the report does not depend on the document later. In the per-sheet PDF and DWG loops, `arquivo` is declared before the `try` and filled once `Nome` has produced the file name. A refusal therefore reports the intended path. An exception thrown before the name exists reports an empty path. Success, refusal and exception each add exactly one row. The warning strings stay exactly as they were: the refusal text moves into a `motivo` constant, and the warning is still the sheet number, ": " and that text. In the DWG loop, `Nome` is now computed into a local and passed to `doc.Export`, which is the same value as before.

For the combined PDF, a small helper adds one row per selected sheet, all pointing at the same combined file. Success, refusal and exception each give every sheet the same status and reason. A refusal on five sheets therefore gives five "Falhou" rows with "o Revit recusou a exportação." as the reason, which answers which sheets were lost. The format column says "PDF único" so these rows stand apart from per-sheet PDFs. The method's return value of 1 or 0 does not change.

Paths are recorded as `Path.Combine(pasta, nome + ".pdf")` or `".dwg"`, where `pasta` is the folder that `Preparar` returned. With subfolders on, the path therefore includes the PDF or DWG folder. That matters because the summary shows only the base folder. I assume Revit adds exactly that extension to the name it is given. That is probably true for both export calls, but it still has to be checked against a real export.

The report is written after both exports and before the summary is built. It is skipped when there are no rows, for example when no sheet was selected. Whenever there are rows, `Preparar` has already created the base folder, either as the target itself or as the parent of a subfolder, so the write does not need to create it. The write sits inside a try/catch. On failure, the summary says "Não foi possível gravar o relatório:" followed by the message, and the command still returns `Succeeded`, as the doc comment of `Executar` promises. Saving preferences, the counters and the "Abrir pasta" button are untouched.

The report's name comes from the existing `Nome` with a null sheet: "Publicação {PROJETO} " followed by a timestamp in `yyyy-MM-dd HHmmss` with the invariant culture. This reuses the invalid-character replacement and trimming that project names already get. It also gives each run its own file, so a second publication on the same day does not overwrite the first run's report. For project "Casa" at 14:30:00 on 1 May 2024, the file is "Publicação Casa 2024-05-01 143000.csv". The timestamp contains no placeholder and no invalid character, so `Nome` leaves it alone.

For the separator I use a fixed semicolon and not the culture's list separator. Portuguese-locale spreadsheets use the comma as the decimal mark and accept semicolons, and a fixed choice keeps the file predictable when it is shared. The file is written with `UTF8Encoding(true)`, which needs the `System.Text` import. The byte-order mark makes spreadsheets read "Situação" and accented sheet names correctly. A field is quoted only when it contains a semicolon, a quote or a line break, and inner quotes are doubled. A sheet named `Corte; detalhe "A"` becomes `"Corte; detalhe ""A"""`. Exception messages that span several lines stay inside one quoted cell.

The summary gains a "Relatório:" line with just the report's file name under the folder line. Warnings are still cut at eight, now through a named local constant with the same value. When there are more, a final line says how many were left out. It adds "listados no relatório" only if the report was actually written, because otherwise that sentence would be false. With the twelve-sheet example, the user sees eight warnings followed by "… e mais 2 aviso(s), listados no relatório.", and the CSV holds twelve rows, two marked "Exportado".

The file's header comment promises a summary with the first eight warnings, so it needs to mention the report as well. The comment in the separate-PDF loop needs to say that a refusal or exception also records a failed row. The comment about the summary showing the base folder stays true.

A test should pin down four things. The CSV escaping: a plain field stays unquoted, and a field with a semicolon, quote or newline is quoted with doubled quotes. The row count: it equals sheets times chosen formats, and a combined PDF gives one row per sheet. A failed report write must leave the result `Succeeded` and put the error line in the summary. And the count of warnings past the eighth must be exact: with nine warnings the summary's last line starts with "… e mais 1 aviso(s)", and with eight there is no extra line.

@@ -4,7 +4,8 @@
  * the DWG export setup names, and saves the dialog's choices as preferences before exporting. Only
  * the sheets the user selected are then exported, through Nome for file names and Preparar for
  * folders. A failure on one sheet becomes a warning and does not stop the run. A final summary
- * shows the file counts and the first eight warnings.
+ * shows the file counts and the first eight warnings, and a CSV report in the base folder lists
+ * every sheet and format with its file and outcome, so warnings past the eighth are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -93,6 +95,8 @@
                 .ToList();
             var projeto = NomeDoProjeto(doc);
             var avisos = new List<string>();
+            // Each sheet and format becomes one row of the report, whether it worked or not.
+            var registros = new List<Registro>();
             int pdfs = 0, dwgs = 0;
 
             if (janela.ExportarPdf)
@@ -102,22 +106,43 @@
                 // empty, and it counts as a single file.
                 pdfs = janela.PdfUnico
                     ? PublicarPdfUnico(doc, selecionadas, pasta,
-                        Nome(janela.NomeDoPdfUnico, null, projeto), janela.Cor, avisos)
+                        Nome(janela.NomeDoPdfUnico, null, projeto), janela.Cor, avisos, registros)
                     : PublicarPdfSeparado(doc, selecionadas, pasta,
-                        janela.PadraoNome, projeto, janela.Cor, avisos);
+                        janela.PadraoNome, projeto, janela.Cor, avisos, registros);
             }
 
             if (janela.ExportarDwg)
             {
                 var pasta = Preparar(janela.Pasta, janela.Subpastas ? "DWG" : null);
                 dwgs = PublicarDwg(doc, selecionadas, pasta, janela.PadraoNome, projeto,
-                    janela.ConfiguracaoDwg, avisos);
+                    janela.ConfiguracaoDwg, avisos, registros);
+            }
+
+            // The report goes to the base folder and lists every sheet, not only the first
+            // warnings. A failure to write it only shows in the summary and does not change the
+            // result.
+            string? relatorio = null;
+            string? erroRelatorio = null;
+            if (registros.Count > 0)
+            {
+                try { relatorio = GravarRelatorio(janela.Pasta, projeto, registros); }
+                catch (Exception exc) { erroRelatorio = exc.Message; }
             }
 
             // The summary shows the base folder even when the PDF and DWG subfolders were used.
+            const int maximoDeAvisos = 8;
             var resumo = $"PDF: {pdfs} arquivo(s)\nDWG: {dwgs} arquivo(s)\n\nPasta: {janela.Pasta}";
+            if (relatorio != null)
+                resumo += $"\nRelatório: {Path.GetFileName(relatorio)}";
+            else if (erroRelatorio != null)
+                resumo += $"\nNão foi possível gravar o relatório: {erroRelatorio}";
             if (avisos.Count > 0)
-                resumo += "\n\nAvisos:\n" + string.Join("\n", avisos.Take(8));
+            {
+                resumo += "\n\nAvisos:\n" + string.Join("\n", avisos.Take(maximoDeAvisos));
+                if (avisos.Count > maximoDeAvisos)
+                    resumo += $"\n… e mais {avisos.Count - maximoDeAvisos} aviso(s)"
+                        + (relatorio != null ? ", listados no relatório." : ".");
+            }
 
             if (Ui.Aviso.Confirmar("Publicar Pranchas", resumo, "Abrir pasta"))
                 AbrirPasta(janela.Pasta);
@@ -130,30 +155,44 @@
         /// </summary>
         private static int PublicarPdfSeparado(
             Document doc, List<ViewSheet> pranchas, string pasta,
-            string padrao, string projeto, string cor, List<string> avisos)
+            string padrao, string projeto, string cor, List<string> avisos,
+            List<Registro> registros)
         {
             // Only exports that Revit reports as successful are counted. A refusal or an exception
-            // adds a warning with the sheet number and moves on to the next sheet.
+            // adds a warning with the sheet number and a failed report row, and moves on to the
+            // next sheet.
             int exportados = 0;
             foreach (var prancha in pranchas)
             {
+                // Stays empty when the exception comes before the file name is known.
+                var arquivo = string.Empty;
                 try
                 {
                     // A fresh options object is built and disposed for each sheet. OpcoesPdf
                     // leaves Combine set, so FileName names each single-sheet file.
                     using (var opcoes = OpcoesPdf(cor))
                     {
-                        opcoes.FileName = Nome(padrao, prancha, projeto);
+                        var nome = Nome(padrao, prancha, projeto);
+                        opcoes.FileName = nome;
+                        arquivo = Path.Combine(pasta, nome + ".pdf");
 
                         if (doc.Export(pasta, new List<ElementId> { prancha.Id }, opcoes))
+                        {
                             exportados++;
+                            registros.Add(new Registro("PDF", prancha, arquivo, true, string.Empty));
+                        }
                         else
-                            avisos.Add(prancha.SheetNumber + ": o Revit recusou a exportação em PDF.");
+                        {
+                            const string motivo = "o Revit recusou a exportação em PDF.";
+                            avisos.Add(prancha.SheetNumber + ": " + motivo);
+                            registros.Add(new Registro("PDF", prancha, arquivo, false, motivo));
+                        }
                     }
                 }
                 catch (Exception exc)
                 {
                     avisos.Add(prancha.SheetNumber + ": " + exc.Message);
+                    registros.Add(new Registro("PDF", prancha, arquivo, false, exc.Message));
                 }
             }
             return exportados;
@@ -164,8 +203,11 @@
         /// </summary>
         private static int PublicarPdfUnico(
             Document doc, List<ViewSheet> pranchas, string pasta,
-            string nome, string cor, List<string> avisos)
-        {
+            string nome, string cor, List<string> avisos, List<Registro> registros)
+        {
+            // Every sheet gets a row pointing at the combined file, so the report still shows
+            // which sheets a failed PDF would have held.
+            var arquivo = Path.Combine(pasta, nome + ".pdf");
             try
             {
                 using (var opcoes = OpcoesPdf(cor))
@@ -175,15 +217,21 @@
                     // All the sheets go into one Export call, so one failure loses the whole PDF,
                     // and the result is 1 or 0.
                     if (doc.Export(pasta, pranchas.Select(p => p.Id).ToList(), opcoes))
+                    {
+                        RegistrarTodas(registros, pranchas, arquivo, true, string.Empty);
                         return 1;
-
-                    avisos.Add("PDF único: o Revit recusou a exportação.");
+                    }
+
+                    const string motivo = "o Revit recusou a exportação.";
+                    avisos.Add("PDF único: " + motivo);
+                    RegistrarTodas(registros, pranchas, arquivo, false, motivo);
                     return 0;
                 }
             }
             catch (Exception exc)
             {
                 avisos.Add("PDF único: " + exc.Message);
+                RegistrarTodas(registros, pranchas, arquivo, false, exc.Message);
                 return 0;
             }
         }
@@ -216,11 +264,14 @@
 
         private static int PublicarDwg(
             Document doc, List<ViewSheet> pranchas, string pasta,
-            string padrao, string projeto, string configuracao, List<string> avisos)
+            string padrao, string projeto, string configuracao, List<string> avisos,
+            List<Registro> registros)
         {
             int exportados = 0;
             foreach (var prancha in pranchas)
             {
+                // Stays empty when the exception comes before the file name is known.
+                var arquivo = string.Empty;
                 try
                 {
                     // When no setup is chosen, or GetPredefinedOptions finds none with that name,
@@ -233,15 +284,25 @@
                     // external references.
                     opcoes.MergedViews = true;
 
-                    if (doc.Export(pasta, Nome(padrao, prancha, projeto),
-                        new List<ElementId> { prancha.Id }, opcoes))
+                    var nome = Nome(padrao, prancha, projeto);
+                    arquivo = Path.Combine(pasta, nome + ".dwg");
+
+                    if (doc.Export(pasta, nome, new List<ElementId> { prancha.Id }, opcoes))
+                    {
                         exportados++;
+                        registros.Add(new Registro("DWG", prancha, arquivo, true, string.Empty));
+                    }
                     else
-                        avisos.Add(prancha.SheetNumber + ": o Revit recusou a exportação em DWG.");
+                    {
+                        const string motivo = "o Revit recusou a exportação em DWG.";
+                        avisos.Add(prancha.SheetNumber + ": " + motivo);
+                        registros.Add(new Registro("DWG", prancha, arquivo, false, motivo));
+                    }
                 }
                 catch (Exception exc)
                 {
                     avisos.Add(prancha.SheetNumber + ": " + exc.Message);
+                    registros.Add(new Registro("DWG", prancha, arquivo, false, exc.Message));
                 }
             }
             return exportados;
@@ -299,5 +360,79 @@
             try { Process.Start(new ProcessStartInfo(pasta) { UseShellExecute = true }); }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Writes the report to the base folder and returns its path. The name carries the project
+        /// and the date and time of the run, so earlier reports are kept. Fields are separated by
+        /// semicolons and the file is UTF-8 with a BOM, so spreadsheets read accents correctly.
+        /// </summary>
+        private static string GravarRelatorio(string pasta, string projeto, List<Registro> registros)
+        {
+            var carimbo = DateTime.Now.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+            var caminho = Path.Combine(pasta, Nome("Publicação {PROJETO} " + carimbo, null, projeto) + ".csv");
+
+            var linhas = new List<string>
+            {
+                Linha("Formato", "Número", "Prancha", "Arquivo", "Situação", "Detalhe")
+            };
+            foreach (var registro in registros)
+            {
+                linhas.Add(Linha(
+                    registro.Formato,
+                    registro.Numero,
+                    registro.NomeDaPrancha,
+                    registro.Arquivo,
+                    registro.Exportado ? "Exportado" : "Falhou",
+                    registro.Detalhe));
+            }
+
+            File.WriteAllLines(caminho, linhas, new UTF8Encoding(true));
+            return caminho;
+        }
+
+        private static string Linha(params string[] campos)
+        {
+            return string.Join(";", campos.Select(Campo));
+        }
+
+        private static string Campo(string valor)
+        {
+            // Only fields that need it are quoted, and inner quotes are doubled, as CSV readers
+            // expect.
+            if (valor.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return valor;
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void RegistrarTodas(
+            List<Registro> registros, List<ViewSheet> pranchas,
+            string arquivo, bool exportado, string detalhe)
+        {
+            foreach (var prancha in pranchas)
+                registros.Add(new Registro("PDF único", prancha, arquivo, exportado, detalhe));
+        }
+
+        /// <summary>
+        /// O que aconteceu com uma prancha num formato.
+        /// </summary>
+        private sealed class Registro
+        {
+            public Registro(string formato, ViewSheet prancha, string arquivo, bool exportado, string detalhe)
+            {
+                Formato = formato;
+                Numero = prancha.SheetNumber;
+                NomeDaPrancha = prancha.Name;
+                Arquivo = arquivo;
+                Exportado = exportado;
+                Detalhe = detalhe;
+            }
+
+            public string Formato { get; }
+            public string Numero { get; }
+            public string NomeDaPrancha { get; }
+            public string Arquivo { get; }
+            public bool Exportado { get; }
+            public string Detalhe { get; }
+        }
     }
 }
